Power-up pickups never go away on their own. Once one is in the scene it stays there, animating, until the active ball happens to touch it. A pickup in an awkward spot can sit there for the rest of the match, and nothing tells players that a pickup is about to disappear.

Designers want an optional lifetime per pickup. When it is set, an untouched pickup gives a visible warning near the end and then removes itself without applying any effect. Pickups with no lifetime set must behave exactly as they do now.

Today the pickup's life has two parts. Start grabs MainScript and the ball's powerUps_ component, forces frameTime to 0.16 and launches the named coroutine powerUpFrames, which restarts itself after every fourth frame. The only path that ever calls Destroy(gameObject) runs inside OnTriggerEnter2D, after the active ball's name matches. A pickup the ball never reaches therefore loops its four frames forever. The doc on thisPowerUp already admits that an unknown colour "leaves the pickup in place", and the same is true of every ordinary pickup nobody touches.

I want an opt-in expiry that hangs off the same Start entry point. There will be three public fields next to frameTime. The first, lifeTime, is the total time in seconds before an untaken pickup removes itself, where zero or less means never. The second, blinkTime, is a warning window at the end of that life. The third, blinkInterval, sets how often the sprites toggle during the warning. lifeTime defaults to 0, so a pickup created with AddComponent<powerUps_Taken>() and given only thisPowerUp, as the scene code does, keeps today's behaviour with no countdown. The test that looks for the first active powerUps_Taken also sees no difference.

I considered folding the countdown into powerUpFrames, since that coroutine already owns timing. It restarts itself from scratch every cycle, though, so any elapsed-time state would have to live in a field and be threaded through four hard-coded frame steps. A separate coroutine, powerUpLifetime, is cleaner. Start launches it by name only when lifeTime > 0, matching how powerUpFrames is started and stoppable by string.

The coroutine clamps the warning with Mathf.Clamp(blinkTime, 0, lifeTime), waits lifeTime minus that warning, then blinks. For the blink I toggle SpriteRenderer.enabled rather than swapping sprites, so it stacks on top of the frame animation. powerUpFrames keeps assigning sprites to whichever colour child it finds, and the renderer just hides or shows them.

I collect the renderers with GetComponentsInChildren<SpriteRenderer>() instead of repeating the transform.Find by colour name. That way the blink also works for an odd thisPowerUp value, where no child is looked up at all. When the warning ends, the coroutine calls Destroy(gameObject) without playing the pop sound, spawning takenObj or calling anything on u. An expired pickup was never taken, so none of that belongs there.

blinkInterval carries a Range attribute, but that only limits the Inspector. Code could set it to 0, and WaitForSeconds(0) would then yield one frame while elapsed never grows, so the loop would never end. To prevent that I step by Mathf.Max(blinkInterval, 0.02f).

Deactivation is the one other edge case. Unity stops a component's coroutines when its object is switched off. If that happens mid-blink, the renderers could be left disabled and the pickup would come back invisible if it were ever enabled again. I keep the renderers the blink touched in a private field and turn them back on in OnDisable. I deliberately restore only those renderers and not every SpriteRenderer under the object. Untimed pickups never fill the field, so their renderer state is never touched. OnDisable also runs on destruction, where the restore is harmless.

Taking the pickup during the warning needs no special handling. OnTriggerEnter2D calls Destroy as it does now, and destruction stops powerUpLifetime along with powerUpFrames. If the blink happens to have the sprites hidden at that moment, it no longer matters. I also need to mend two comments. The header describes the lifecycle and should mention the countdown. The thisPowerUp doc promises that an unknown colour leaves the pickup in place, which now holds only until its lifeTime runs out.

Here are two examples. With lifeTime 0, the default, Start never starts powerUpLifetime, and the pickup stays until the ball takes it, exactly as now. With lifeTime 10, blinkTime 2 and blinkInterval 0.1, the pickup animates normally for 8 seconds and then toggles its sprites every 0.1 seconds, about twenty times. It destroys itself at roughly 10 seconds if nothing touched it. With lifeTime 1 and blinkTime 2, the warning is clamped to 1, so there is no quiet wait at all and the pickup blinks for its whole single second before going away.

A play test should pin down four things. A default pickup is still present after a long wait. A pickup with a short lifeTime is gone after that time and has applied no effect, for example with the ball and baskets unchanged. Its renderers have actually toggled during the warning. A pickup taken during the blink still applies its effect through the normal trigger path.

@@ -4,7 +4,9 @@
  * then starts a coroutine that loops four sprite frames on the child named for the pickup's color.
  * OnTriggerEnter2D, when power-ups are on, plays a pickup sound, spawns the taken effect, picks a
  * powerUps_ call from the color string, the GameObject name and the ball's lastHit side, then
- * destroys the pickup. Start must have run before any trigger, since m and u are set there.
+ * destroys the pickup. Start must have run before any trigger, since m and u are set there. When
+ * lifeTime is above zero, Start also begins a countdown after which an untaken pickup blinks for
+ * its last blinkTime seconds and then removes itself without applying any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Expected to be "yellow", "green" or "red"; it picks the frame array, the child to draw on
     /// and the effect family. Any other value draws no frames and, on trigger, still plays the
-    /// sound and spawns the effect but applies nothing and leaves the pickup in place.
+    /// sound and spawns the effect but applies nothing and leaves the pickup in place until its
+    /// lifeTime, if any, runs out.
     /// </summary>
     public string thisPowerUp;
 
@@ -46,6 +49,25 @@
     // ------------------------------------------------------------------------
     [Range(0.00f, 1.0f)]
     public float frameTime = 0.16f;
+
+    // ---------------------------------------------------------------------
+    // Optional lifetime. 0 keeps the pickup until it is taken, as before.
+    // ---------------------------------------------------------------------
+    /// <summary>
+    /// Seconds the pickup stays in play before removing itself untouched. Zero or less means it
+    /// never expires.
+    /// </summary>
+    public float lifeTime = 0f;
+    /// <summary>
+    /// Length of the warning at the end of lifeTime during which the sprites blink; it is cut to
+    /// lifeTime when longer.
+    /// </summary>
+    public float blinkTime = 2f;
+    [Range(0.02f, 1.0f)]
+    public float blinkInterval = 0.1f;
+
+    // Renderers switched by the blink, kept so OnDisable can turn them back on.
+    private SpriteRenderer[] blinkRenderers;
 
 
     void Start()
@@ -57,6 +79,12 @@
         frameTime = 0.16f;
         // Started by name, so it can also be stopped with the string "powerUpFrames".
         StartCoroutine("powerUpFrames");
+        // Only timed pickups get the expiry coroutine; the default lifeTime of 0 leaves the
+        // pickup in place until the ball takes it.
+        if (lifeTime > 0f)
+        {
+            StartCoroutine("powerUpLifetime");
+        }
 
     }
 
@@ -156,6 +184,53 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Waits out lifeTime, blinking every SpriteRenderer under the pickup during the last
+    /// blinkTime seconds, then destroys the pickup without the sound, the taken effect or any
+    /// powerUps_ call. Taking the pickup first destroys it and ends this coroutine with it.
+    /// </summary>
+    IEnumerator powerUpLifetime()
+    {
+        float warning = Mathf.Clamp(blinkTime, 0f, lifeTime);
+        yield return new WaitForSeconds(lifeTime - warning);
+
+        // A zero interval would never advance elapsed, so the step has a floor.
+        float step = Mathf.Max(blinkInterval, 0.02f);
+        blinkRenderers = GetComponentsInChildren<SpriteRenderer>();
+        bool visible = true;
+        float elapsed = 0f;
+        while (elapsed < warning)
+        {
+            visible = !visible;
+            for (int i = 0; i < blinkRenderers.Length; i++)
+            {
+                blinkRenderers[i].enabled = visible;
+            }
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Turns the blinked sprites back on if the pickup is switched off mid-blink, so it is not
+    /// left invisible should it be enabled again. Untimed pickups never set blinkRenderers.
+    /// </summary>
+    void OnDisable()
+    {
+        if (blinkRenderers != null)
+        {
+            for (int i = 0; i < blinkRenderers.Length; i++)
+            {
+                if (blinkRenderers[i] != null)
+                {
+                    blinkRenderers[i].enabled = true;
+                }
+            }
+        }
     }
 
     /// <summary>
